On Android the back button arrives as Escape, and today it only quits the app, and only from the menu. Everywhere else it does nothing. During play, on the game-over screen and on the out-of-rotations prompt, players have no back gesture. If the shop is open over the menu, pressing back quits the whole app instead of closing the shop. Back should step out one screen at a time: close the shop, give up on the rotations prompt, leave game over or a running game for the menu, and quit only from the menu. The in-game part should be switchable from the inspector.

Right now the Escape handling in Update is a single check. If Menu_panel is active it calls Application.Quit, and otherwise nothing happens. The comment above it even says so. Unity reports the Android back button as KeyCode.Escape, so on a phone the back button is dead on every screen except the menu. On the menu it ignores whatever overlay might be open. Shop_panel can sit on top of the menu, and a back press there quits the game instead of closing the shop. That is the opposite of what a player expects.

The class already has every navigation step a back press needs. ShopClose closes the shop and restores the rotations prompt when appropriate. GameOver is what the prompt's give-up button calls. BackToMenuClick starts the fade that ends in BackToMenu. The game-over panel's menu button hides GameOver_panel and then calls BackToMenuClick. So I don't need new screen logic. I need one method that looks at which panels are active and picks the right existing step, and Update calls it instead of the inline check. I'm making it public so a UI element or a test host can drive it the same way the buttons drive PlayClick and RetryBtn_Click.

Order matters because panels overlap. The shop comes first, since it can be open over the menu or over play, and closing it is always the smallest step back. The menu comes next and still quits. Then the rotations prompt, then the game-over panel, and finally a plain running game. Checking GameOver_panel before Play_panel is essential, because Play_panel stays active underneath game over.

For the rotations prompt I want to mirror the give-up button, which calls GameOver. GameOver only hides Rotate_panel when isMissingRotate is set, though. If the panel were ever active without that flag, calling GameOver would leave it hanging over the game-over screen. So when isMissingRotate is set, back gives up through GameOver. Otherwise back just hides Rotate_panel. Either way one press leaves the prompt behind.

On the game-over panel I copy the menu button exactly: hide GameOver_panel, then BackToMenuClick. The fade to black then reaches FadeFinishEvent, which may show an interstitial because the menu is not active. AdCallback then finds Play_panel active and isRetry false, so it runs BackToMenu. During a running game, back calls BackToMenuClick directly and goes down the same path. BackToMenu calls SM_setMapReserv(true) and SM_setFigureReserv(true), which probably store the board so that Play restores it later through the non-"0" branch. Backing out of a game therefore behaves like the existing menu route rather than discarding progress.

Fades need care. FaderHide and FaderShow only flip isFaderActive and isFade. A back press during a fade to clear would reverse it halfway and trigger a second trip through FadeFinishEvent. After a fade to black finishes, isFaderActive is already false, but isAdsActive stays true while AdCallback waits up to 3 seconds behind an interstitial. A back press in that window would fade a black screen to black again, re-arm isAdsActive and possibly request another ad. The new method therefore returns early while either isFaderActive or isAdsActive is set. The screen is already changing, and ignoring the press is the safe choice. The comment on isAdsActive gets a sentence so that this second reader of the flag is documented.

The guard has one side effect on the menu. Just after arriving there, during the roughly third of a second of fade to clear, a back press no longer quits. I accept that. A quit in the middle of a transition would be surprising anyway, and the next press after the fade works.

The option is a public inspector bool, on by default, that controls the in-game steps: the prompt, game over and running game. When it is off, back still closes the shop and still quits from the menu, because those two are plain fixes for overlays and for the existing behaviour. It does nothing during play, as today. I prefer a bool to a separate setting per screen. Projects that want back to be inert during play, for example to avoid accidental exits, can turn it off in one place, and anything finer would be speculative.

Here are some examples. With the menu active and the shop open over it, a press today quits the app. With the new method it calls ShopClose, which plays the menu click sound and deactivates Shop_panel, and the app keeps running. During a running game with no overlays, today a press does nothing. Now it calls FaderHide. The fader alpha climbs by Time.deltaTime times 3 each frame until it reaches 1. FadeFinishEvent then runs, possibly with an interstitial, and BackToMenu shows the menu and fades back to clear. The same press with escapeNavigatesBack turned off does nothing, as before.

A second example is the out-of-rotations prompt after MissingRotations, where isMissingRotate is true and Rotate_panel is active. Today back does nothing. Now GameOver runs: it hides Rotate_panel, shows GameOver_panel and updates the panel score labels. A second press hides GameOver_panel and fades to the menu, exactly as if the player had tapped give up and then the menu button.

The comments need updating as well. The Update comment saying Escape quits only from the menu becomes false, so it goes. The class header gets a sentence describing the back behaviour, and the new method and field get summaries in the style the file already uses. Nothing outside this class changes. The buttons keep calling the same methods, and no saved data or product ids are touched.

A test should drive the public method directly, since Input cannot be simulated easily. It should pin down several cases. With the menu and shop active, one call closes the shop and does not quit. After MissingRotations, one call leaves GameOver_panel active and Rotate_panel inactive. With game over active, one call hides it and starts a fade, and a second call before the fade ends changes nothing. With the option off and only Play_panel active, a call leaves all panels and the fader as they were.

@@ -4,7 +4,9 @@
  * StaticUserData. A click handler starts a fade to black, and Update animates the fader.
  * FadeFinishEvent may show an interstitial, then AdCallback picks Play, RetryBtn or BackToMenu,
  * each of which ends with FaderShow. Rotation purchases map to store product ids through
- * listPaymentsId.
+ * listPaymentsId. Escape, which is also the Android back button, steps back one screen per press:
+ * it closes the shop, quits from the menu and, when escapeNavigatesBack is on, gives up on the
+ * rotations prompt and leaves game over or a running game for the menu through the fader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     public Menu_Panel mc_Menu_panel;
     public Image sp_fader;
     /// <summary>
+    /// When on, Escape (the Android back button) also steps back during play: it gives up on the
+    /// rotations prompt and leaves game over or a running game for the menu. When off, Escape only
+    /// closes the shop and quits from the menu.
+    /// </summary>
+    public bool escapeNavigatesBack = true;
+    /// <summary>
     /// isFaderActive says a fade is running, and isFade gives its direction: true toward opaque
     /// black, false toward clear.
     /// </summary>
@@ -49,7 +57,8 @@
     
     /// <summary>
     /// Armed when a fade to black finishes. AdCallback clears it, so whether it is called directly,
-    /// through the delayed Invoke or otherwise, only the first call acts.
+    /// through the delayed Invoke or otherwise, only the first call acts. BackPressed also ignores
+    /// Escape while it is armed, since the screen is black and waiting for the switch.
     /// </summary>
     private bool isAdsActive;
 
@@ -74,11 +83,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape quits only from the menu and does nothing here on other screens.
-            if (Menu_panel.gameObject.activeSelf)
-            { 
-                Application.Quit();
-            }
+            BackPressed();
         }
         if (isFaderActive)
         {
@@ -108,6 +113,57 @@
                     FadeFinishEvent(isFade);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles Escape, which is also the Android back button, one step back per press. The shop
+    /// closes first and the menu quits. With escapeNavigatesBack on, the rotations prompt gives
+    /// up, and game over or a running game fades back to the menu.
+    /// </summary>
+    public void BackPressed()
+    {
+        // While a fade runs or an interstitial is awaited the screen is already changing, so the
+        // press is ignored instead of starting a second fade or reversing the current one.
+        if (isFaderActive || isAdsActive)
+            return;
+
+        if (Shop_panel.gameObject.activeSelf)
+        {
+            ShopClose();
+            return;
+        }
+
+        if (Menu_panel.gameObject.activeSelf)
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (!escapeNavigatesBack)
+            return;
+
+        if (Rotate_panel.gameObject.activeSelf)
+        {
+            // Out of rotations, back means giving up; otherwise it only closes the prompt.
+            if (isMissingRotate)
+                GameOver();
+            else
+                Rotate_panel.SetActive(false);
+            return;
+        }
+
+        if (GameOver_panel.gameObject.activeSelf)
+        {
+            // Same as the menu button on the game-over panel: hide it and fade back to the menu.
+            GameOver_panel.SetActive(false);
+            BackToMenuClick();
+            return;
+        }
+
+        if (Play_panel.gameObject.activeSelf)
+        {
+            BackToMenuClick();
         }
     }
 
